On the battle setup screen the navigator says a random line each time the player lands on a page, but nothing stops the same line from being picked again. Going back and forth between the deck page and the battle-mode or country page often repeats the exact line and voice the player just heard, which sounds mechanical. When a page has more than one line, each return to it should say a different line from the previous visit. Designers should also be able to switch back to the old fully random behaviour from the inspector.

Today SetBattleSettingMode picks the navigator line for each page with UnityEngine.Random.Range. The deck page uses Range(0, 2) for both the PVP and the practice tables, the battle-mode page uses Range(0, 3), and the country page uses Range(0, 2). The result is cast to the page's serif enum and looked up in the matching dictionary, then naviManager.PlayVoice plays it. Each call draws independently, so there is nothing that links one visit to the next.

The screen is built around moving between pages. OnClickReturn sends the battle-mode and country pages back to the deck page through SetBattleSettingMode, and callers re-enter the battle-mode and country pages the same way. With only two lines on the deck page, every return has a one in two chance of repeating the line and voice just played, and on the three-line battle page it is one in three. That repetition comes straight from the independent draws.

I want each page to remember the index it showed last time and, when it has more than one line, draw only from the others. The cleanest way to do that without touching the line tables is a small picker that takes the page's phase and its line count. It keeps the last index per SETTING_PHASE in a dictionary. If the page has been shown before and the count is above one, it draws Range(0, count - 1) and shifts any result at or above the last index up by one. That gives an even choice among the remaining lines with a single draw and no retry loop. Otherwise it falls back to the plain Range(0, count). Either way it stores the new index before returning it.

I considered drawing the full range and redrawing while it matches the previous one. It works, but it is an unbounded loop in principle and reads worse than the shift. I also considered reading the count from the dictionaries themselves. That would change which lines can play, though. The serif enums probably hold entries meant for other moments beyond the first two or three, and the hardcoded counts look deliberate. So the picker keeps exactly the same counts, 2, 2, 3 and 2, and can only return keys the present code could already return. No new lookup can fail that does not fail today.

Keying the memory by SETTING_PHASE is enough. The deck page has two tables, PVP and practice, but battleMode is read once in Start and does not change for the life of the page. Only one of those tables is ever used in a session, so both branches can share DECK_SELECT_MODE as their key. In mode 2 IsEnableNavi is false, so the picker is never called and nothing changes on that path.

The option is a serialized bool, on by default, placed next to the line tables. With it off, the picker always draws the full range, which is the current behaviour. It still records the index, which is harmless. I keep it serialized rather than a UserConfig setting. This is a presentation choice for whoever tunes the prefab, not a player preference, and it should not touch saved data.

A few more things need changing. The comment above the deck-page draw explains Range's exclusive upper bound in terms of Range(0, 2) and Range(0, 3). It has to be reworded for the picker's count argument so it stays true: 2 gives 0 or 1, 3 gives 0, 1 or 2. OnDestroy nulls every line dictionary, so I null the new memory dictionary there too, in the same style. The index variable in SetBattleSettingMode stays, and only its source changes.

Some worked values. Say the deck page last showed index 1. Today the next visit is Range(0, 2), so 0 or 1, and 1 repeats half the time. With the new picker the draw is Range(0, 1), which is always 0, and 0 is below 1, so the line is 0. If the last was 0, the draw is again 0, now at or above the last index, so it becomes 1. With two lines the deck and country pages therefore alternate after the first visit. On the battle page with last index 1, the draw is Range(0, 2). A 0 stays 0 and a 1 shifts to 2, so the result is 0 or 2 with equal chance and never 1.

The first visit to any page has no stored index, so it is a plain random draw exactly as today. That matters for Start, which opens the deck page once. Nothing about the first line the player hears changes.

A test should pin down four things. With the option on, two consecutive calls for the same phase and a count of 2 never return the same index. For a count of 3, the second result is always within 0 to 2 and differs from the first. The first call for a phase can return any index below the count. With the option off, repeats are possible again. It is also worth checking that different phases keep separate memories, so moving from the deck page to the battle page does not constrain the battle page's choice.

@@ -49,6 +49,15 @@
   private Dictionary<NaviSerifConfig.BS_PRACTICE_SELECT_DECK_SERIF_TYPE, NaviData> dict_PracticeDeckNaviData = new Dictionary<NaviSerifConfig.BS_PRACTICE_SELECT_DECK_SERIF_TYPE, NaviData>();
   private Dictionary<NaviSerifConfig.BS_SELECT_MODE_SERIF_TYPE, NaviData>	dict_SelectModeNaviData = new Dictionary<NaviSerifConfig.BS_SELECT_MODE_SERIF_TYPE, NaviData>();
   private Dictionary<NaviSerifConfig.BS_SELECT_COUNTRY_SERIF_TYPE, NaviData> dict_SelectCountryNaviData = new Dictionary<NaviSerifConfig.BS_SELECT_COUNTRY_SERIF_TYPE, NaviData>();
+  /// <summary>
+  /// When on, a page shown again does not repeat the navigator line it showed on its previous
+  /// visit, as long as it has more than one line to choose from.
+  /// </summary>
+  [SerializeField] private bool avoidRepeatNaviSerif = true;
+  /// <summary>
+  /// Index of the navigator line last shown on each page, used by PickNaviIndex.
+  /// </summary>
+  private Dictionary<SETTING_PHASE, int> lastNaviIndex = new Dictionary<SETTING_PHASE, int>();
 
   /// <summary>
   /// Reply of the latest rank, reward, navigator or deck request; each of those callbacks
@@ -475,6 +484,7 @@
     dict_PracticeDeckNaviData = null;
     dict_SelectModeNaviData = null;
     dict_SelectCountryNaviData = null;
+    lastNaviIndex = null;
     texRank = null;
     btnManager = null;
     destroy();
@@ -491,6 +501,30 @@
   bool IsEnableBGM()
   {
     return (UserConfig.GetBattleSettingMode() != 2);
+  }
+  /// <summary>
+  /// Picks a line index from 0 up to but not including count. With avoidRepeatNaviSerif on and
+  /// more than one line, the index shown last time on the same page is left out by drawing from
+  /// one fewer and shifting results at or above it up by one.
+  /// </summary>
+  private int PickNaviIndex(SETTING_PHASE phase, int count)
+  {
+    int last;
+    int index;
+    if (avoidRepeatNaviSerif && count > 1 && lastNaviIndex.TryGetValue(phase, out last))
+    {
+      index = UnityEngine.Random.Range(0, count - 1);
+      if (index >= last)
+      {
+        ++index;
+      }
+    }
+    else
+    {
+      index = UnityEngine.Random.Range(0, count);
+    }
+    lastNaviIndex[phase] = index;
+    return index;
   }
   //●　UI更新
   public void SetBattleSettingMode(SETTING_PHASE mode)
@@ -515,14 +549,14 @@
         {
             if (battleMode == 0)
             {
-              // Random.Range with integers excludes the upper bound: Range(0, 2) gives 0 or 1, so
-              // keys 0 and 1 must exist; Range(0, 3) below gives 0, 1 or 2.
-              index = UnityEngine.Random.Range(0, 2);
+              // PickNaviIndex excludes the count it is given: 2 gives 0 or 1, so keys 0 and 1 must
+              // exist; 3 below gives 0, 1 or 2.
+              index = PickNaviIndex(SETTING_PHASE.DECK_SELECT_MODE, 2);
               naviManager.SetNaviData(dict_PVP_DeckNaviData[(NaviSerifConfig.BS_PVP_SELECT_DECK_SERIF_TYPE)index]);
             }
             else
             {
-              index = UnityEngine.Random.Range(0, 2);
+              index = PickNaviIndex(SETTING_PHASE.DECK_SELECT_MODE, 2);
               naviManager.SetNaviData(dict_PracticeDeckNaviData[(NaviSerifConfig.BS_PRACTICE_SELECT_DECK_SERIF_TYPE)index]);
             }
         }
@@ -533,7 +567,7 @@
       case SETTING_PHASE.BATTLE_MODE:
         if (IsEnableNavi())
         {
-          index = UnityEngine.Random.Range(0, 3);
+          index = PickNaviIndex(SETTING_PHASE.BATTLE_MODE, 3);
           naviManager.SetNaviData(dict_SelectModeNaviData[(NaviSerifConfig.BS_SELECT_MODE_SERIF_TYPE)index]);
         }
 
@@ -545,7 +579,7 @@
       case SETTING_PHASE.COUNTRY_SELECT_MODE:
         if (IsEnableNavi())
         {
-          index = UnityEngine.Random.Range(0, 2);
+          index = PickNaviIndex(SETTING_PHASE.COUNTRY_SELECT_MODE, 2);
           naviManager.SetNaviData(dict_SelectCountryNaviData[(NaviSerifConfig.BS_SELECT_COUNTRY_SERIF_TYPE)index]);
         }
 
